A result from GetResult never says that the server redirected the request. RedirectedUrl exists on the result but GetResult leaves it null, so a "moved" answer with a new address looks like any other response, and a download that ended up somewhere else looks like one that stayed put.

RedirectedUrl should hold the absolute address whenever an HTTP response points elsewhere, even if the server gave a relative one. Code that knows which address it asked for should be able to supply it, so that redirects already followed are reported too. Without a redirect it stays null, and existing callers must compile unchanged.

GetResult runs the download, creates a WebResultImpl and copies two things onto it: Response and ResponseStream. The result also has a RedirectedUrl property with a plain getter and setter, and GetResult returns without touching it. A caller reading it straight after GetResult therefore gets null whatever the server said. The information is not lost, since the response carries it, but each caller would have to dig it out and apply the rules for a Location header alone.

There are two distinct ways a redirect can show up here. In the first, the download does not follow it, and the response itself has a redirect status and a Location header. In the second, the download follows it, the final response is an ordinary 200, and the only trace is that ResponseUri is no longer the address that was asked for. The first can be recognised from the response alone. The second needs the requested address, which HttpWebResponse does not offer.

That is why I add a second WebQuery constructor that takes the requested Uri next to the download. The one-argument constructor stays and passes null, so the command code that builds a WebQuery from just a download and calls GetResult keeps compiling. It gains the first kind of redirect immediately and can opt into the second by passing its address. I could instead try to read the address from the WebDownload, but I would be guessing at a member of that class, and an explicit argument states the dependency plainly.

The decision itself goes into a small static class, WebRedirectFinder, not into GetResult. GetResult then remains a list of assignments, and the rules can be tested with a response and a Uri and without a download. I put it in GetResult's path and not in the RedirectedUrl getter, because the property has a setter that other code may use; computing on read would either ignore an assigned value or need extra state to respect it. An assignment made after GetResult still wins.

Take a 302 answer from the path /a/feed.xml whose Location is ../b/index.xml. Today RedirectedUrl is null. With the new code the status counts as a redirect, the header is resolved against ResponseUri, and RedirectedUrl becomes the absolute address on the same host with the path /b/index.xml. Resolving matters, because servers do send relative values and a bare ../b/index.xml is useless to whoever wants to request or store the new address.

Now take a request for /old that the download follows to /new, ending in a 200. Today the result again has a null RedirectedUrl. With the one-argument constructor it is still null, since there is nothing to compare with. With the requested Uri supplied, ResponseUri differs from it and RedirectedUrl is the absolute address of /new. If both happen at once, so that a followed redirect ends at a further one that was not followed, the Location target is reported, because that is where the server finally points.

The status list is deliberately narrow: 301, 302, 303, 307 and 308. A 304 is in the same range but means the cached copy is still good, so treating every 3xx as a redirect would be wrong, and a 300 offers a choice and is not a move. I write 308 as a cast number because older framework versions have no name for it in HttpStatusCode. A redirect status with a missing, empty or unparsable Location does not throw; it falls through to the comparison with the requested address, and gives null if none was supplied.

Anything that is not an HttpWebResponse, including a null response, gives null. That also avoids asking an arbitrary WebResponse subclass for ResponseUri, which the base class does not implement. The comparison uses Uri's own inequality, which ignores the fragment, so asking for an address with a fragment and being answered without one is not mistaken for a redirect. The requested Uri has to be absolute for this to mean anything, and the constructor comment says so.

The order of reads is chosen with existing callers in mind. For an ordinary 200 and no requested address, only the status code is read. ResponseUri and Headers can throw on a response that is already closed, so I still have to check that WebDownload leaves its response open after GetResponse; it probably does, given that Response is handed out to callers. It is also worth checking whether any consumer branches on a non-null RedirectedUrl, because that branch can now be taken on a redirect answer.

Tests should pin a relative Location and an absolute one on a 302, a 302 without Location, a 304 carrying one, a 200 whose ResponseUri equals the requested Uri, a 200 whose ResponseUri differs both with and without the requested Uri supplied, and a response that is not HTTP. The comments on the file, on GetResult and on the property need to mention the new behaviour, since the first describes only the response and stream as being packaged.

@@ -2,6 +2,8 @@
  * Runs a download and packages its response and stream into a WebResultImpl that keeps the
  * WebQuery, so disposing the result disposes the underlying download. Each Dispose clears its
  * reference, so repeated calls do nothing.
+ *
+ * The result also tells where an HTTP redirect leads, see WebRedirectFinder.
  */
 using System;
 using System.IO;
@@ -11,14 +13,24 @@
 namespace EvteTo.VimServices.Query.Impl {
     internal class WebQuery : IDisposable {
         private WebDownload _webQuery;
+        private readonly Uri _requestedUri;
 
-        public WebQuery(WebDownload webQuery) {
+        public WebQuery(WebDownload webQuery) : this(webQuery, null) {
+        }
+
+        /// <summary>
+        /// requestedUri is the absolute address the download asks for. With it, redirects that the
+        /// download has already followed are reported too; it may be null.
+        /// </summary>
+        public WebQuery(WebDownload webQuery, Uri requestedUri) {
+            _requestedUri = requestedUri;
             _webQuery = webQuery;
         }
 
         /// <summary>
         /// GetResponse must finish before Response and ResponseStream are copied; exceptions from
-        /// it propagate to the caller.
+        /// it propagate to the caller. RedirectedUrl is worked out from the response and stays null
+        /// when no redirect is found.
         /// </summary>
         public WebResultInternal GetResult() {
             _webQuery.GetResponse();
@@ -26,6 +38,7 @@
 
             webResult.Response = _webQuery.Response;
             webResult.ResponseStream = _webQuery.ResponseStream;
+            webResult.RedirectedUrl = WebRedirectFinder.Find(webResult.Response, _requestedUri);
             
             return webResult;
         }
@@ -34,6 +47,50 @@
             if (_webQuery != null) {
                 _webQuery.Dispose();
                 _webQuery = null;
+            }
+        }
+    }
+
+    internal static class WebRedirectFinder {
+        /// <summary>
+        /// The absolute address the response redirects to or was redirected to, or null when there
+        /// is no redirect or the response is not an HTTP one.
+        /// </summary>
+        public static string Find(WebResponse response, Uri requestedUri) {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse == null) {
+                return null;
+            }
+
+            // not followed by the download; Location may be relative to the answering address.
+            if (IsRedirect(httpResponse.StatusCode)) {
+                string location = httpResponse.Headers["Location"];
+                Uri target;
+                if (!string.IsNullOrEmpty(location)
+                    && Uri.TryCreate(httpResponse.ResponseUri, location, out target)) {
+                    return target.AbsoluteUri;
+                }
+            }
+
+            // already followed by the download.
+            if (requestedUri != null && httpResponse.ResponseUri != requestedUri) {
+                return httpResponse.ResponseUri.AbsoluteUri;
+            }
+
+            return null;
+        }
+
+        // 304 and 300 are no redirects; 308 has no name in older frameworks.
+        private static bool IsRedirect(HttpStatusCode statusCode) {
+            switch (statusCode) {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case (HttpStatusCode)308:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -49,6 +106,9 @@
         /// </summary>
         private WebQuery _webQuery;
 
+        /// <summary>
+        /// Absolute address of the redirect target, null when no redirect is known.
+        /// </summary>
         public string RedirectedUrl {
             get { return _redirectedUrl; }
             set { _redirectedUrl = value; }
